When a solo idol is chosen for the current week, the final contract screen shows that idol in the first slot but still draws them again in their own ranked slot. The idol with the most fans then appears nowhere, so one member is doubled and another is missing from the group's celebration. Each member with a slot should appear once, with the chosen idol first and the top-ranked idol in the place that frees up. All other portraits, positions and their order must stay as they are. Portrait placement should also stop being spelled out separately for every rank.

idol_spwan puts one portrait on screen per member. Ranks 0 to 4 go into idol_box and ranks 5 to 9 into idol_box_2. Each rank has its own nested block that loads the same prefab, parses one entry of IDolNumberslist, names the object and sets its position. Apart from the solo check in the first slot, the only things that differ between ranks in a row are the index into the list and the x coordinate, so most of the method is one idea written ten times.

The fault sits in how the first slot treats the solo case. When schedule_controll_2.solo_check is 1, slot 0 takes its name from the idol chosen for the week instead of from IDolNumberslist[0]. Every other slot goes on reading the list at its fixed index. Nothing tells those slots that the chosen idol has already been placed, and nothing gives the displaced first idol another place.

Take three members ranked "4", "7", "2" with "2" as the solo choice. Today slot 0 is named for 2, slot 1 for 7 and slot 2 for 2 again, so the screen shows 2, 7, 2 and idol 4 is gone. The only solo choice that comes out right is the one who already ranks first, because then the replaced entry and the replacement are the same idol.

The remedy I want is a swap. Before anything is spawned, I take a copy of the ranking, find where the chosen idol sits in it, and put the top-ranked idol there. Slot 0 keeps its existing solo branch, so the chosen idol still comes first. With the example above, the slots become 2, 7, 4, at x -17, -197 and 171, and nobody is repeated.

I considered moving the chosen idol to the front and shifting everyone above them down by one. That also removes the duplicate, but it moves several portraits that are correct today. With seven members and the solo choice ranked sixth, a shift would change five slots, whereas the swap changes exactly one. Keeping the others where they are is the smaller visible difference, and it matches what is wrong: one slot has the wrong idol in it.

That seven-member case also shows that the problem crosses rows. With idols "1" to "7" in rank order and "6" chosen, the second row today holds 6 and 7 while the first holds 6, 2, 3, 4, 5. Afterwards the second row holds 1 and 7, and the first row is unchanged. Because the second row is spawned first, the swap has to happen ahead of both rows, and not inside the solo branch where the choice is currently read.

I work on a copy, slot_idols, and leave IDolNumberslist alone. The field is public and described as the idols ranked by fans, and putting display order into it would make that description untrue for any other reader. The copy costs one short list each time the final panel opens, which is negligible beside instantiating up to ten prefabs.

With the swap in place, writing the slots out by hand makes even less sense, since every one of the ten blocks would need to switch to the copied list. So each row becomes a loop over its ranks, and the x coordinates go into a single slot_x table indexed by rank. The y values, 124.86 for the second row and 4 for the first, stay in their own loops because they are constant within a row.

I keep two loops instead of folding everything into one. The second row is created before the first today, and within a row the ranks are created in ascending order. Sibling order probably decides which portrait overlaps its neighbour, so I do not want to disturb it. A single loop could reproduce that order with some index arithmetic, but it would also have to pick the box and the y value per rank, which reads worse than two plain loops.

The table has to carry over one oddity. The fourth slot in the first row sits at x -358, while the fourth in the second row sits at -385. It looks like swapped digits, but it may be deliberate, and correcting it would move a portrait for groups of nine or more. I therefore give all ten ranks their own entry instead of sharing five values between the rows, so both numbers survive as they are.

The bounds need to match the nested conditions exactly. The second-row loop starts at 5 and stops at member_N or at the end of the table, so six members give one portrait there and ten or more give five. The first-row loop stops at member_N or 5, whichever is lower, so a count of zero still creates nothing. The solo lookup is guarded by member_N being at least 1, because today the weekly choice is never read for an empty group and what_week_int might not be a usable index then.

A few solo cases do not lead to a swap. If the chosen idol is already at rank 0, there is no duplicate to repair. If they are not in the ranking at all, IndexOf gives -1 and the result is what it is today: they take the first slot and the top idol is left out, because no slot of their own exists to hand over. If they rank below the tenth, the top idol moves to a rank that has no slot, so that one stays off screen too, and again nobody is doubled.

The choice array belongs to schedule_controll, and I should not assume whether its elements are strings or numbers; its declaration still has to be checked. The present code only concatenates the element into an object name, so I turn it into text the same way before comparing it with the list. The solo branch itself keeps building its name directly, without int.Parse, which means a choice that today produces a name does not start to throw.

A test should set up a small group with distinct fan counts, make the third-ranked idol the solo choice, open the final panel and check the names and x positions under idol_box. It should then repeat with seven members and a choice from the second row, and once with solo_check off to pin the unchanged layout, including -358 and -385 for a group of nine. I know of an existing test that reads contract_text from the instantiated popup; this work does not touch that text, so it should carry on as before.

@@ -548,121 +548,53 @@
 			GameObject.Find("idol_box").GetComponent<Transform>().localPosition = new Vector3(0f, -127f, 0f);
 			GameObject.Find("idol_box_2").GetComponent<Transform>().localPosition = new Vector3(0f, -80f, 0f);
 		}
+		// In the solo case the first slot shows the chosen idol, so the top-ranked idol takes over
+		// the chosen idol's own slot. Working on a copy leaves IDolNumberslist in fan order.
+		List<string> slot_idols = new List<string>(this.IDolNumberslist);
+		if (this.member_N >= 1 && schedule_controll_2.solo_check == 1)
+		{
+			string solo_idol = "" + schedule_controll.choice_N_Idol_N[schedule_controll.what_week_int - 1];
+			int solo_rank = slot_idols.IndexOf(solo_idol);
+			if (solo_rank > 0)
+			{
+				slot_idols[solo_rank] = slot_idols[0];
+			}
+		}
 		// The second row is spawned before the first. Slots for ranks 5–9 sit at x -17, -197, 171,
 		// -385 and 361.
-		if (this.member_N >= 6)
+		for (int i = 5; i < this.member_N && i < norveno_contect.slot_x.Length; i++)
 		{
 			Main_controll._child2 = (GameObject)Resources.Load("schedule/prefab/sche_idol_1");
 			Main_controll._child = (GameObject)UnityEngine.Object.Instantiate(Resources.Load("schedule/prefab/sche_idol_1"));
-			this.IdolNumbers = int.Parse(this.IDolNumberslist[5]);
+			this.IdolNumbers = int.Parse(slot_idols[i]);
 			// The object name carries the idol number after the slash.
 			Main_controll._child.name = "sche_idol_1/" + this.IdolNumbers;
 			Main_controll._child.transform.SetParent(GameObject.Find("idol_box_2").transform);
-			Main_controll._child.transform.localPosition = new Vector3(-17f, 124.86f, 0f);
+			Main_controll._child.transform.localPosition = new Vector3(norveno_contect.slot_x[i], 124.86f, 0f);
 			Main_controll._child.transform.localScale = Main_controll._child2.transform.localScale;
-			if (this.member_N >= 7)
-			{
-				Main_controll._child2 = (GameObject)Resources.Load("schedule/prefab/sche_idol_1");
-				Main_controll._child = (GameObject)UnityEngine.Object.Instantiate(Resources.Load("schedule/prefab/sche_idol_1"));
-				this.IdolNumbers = int.Parse(this.IDolNumberslist[6]);
-				Main_controll._child.name = "sche_idol_1/" + this.IdolNumbers;
-				Main_controll._child.transform.SetParent(GameObject.Find("idol_box_2").transform);
-				Main_controll._child.transform.localPosition = new Vector3(-197f, 124.86f, 0f);
-				Main_controll._child.transform.localScale = Main_controll._child2.transform.localScale;
-				if (this.member_N >= 8)
-				{
-					Main_controll._child2 = (GameObject)Resources.Load("schedule/prefab/sche_idol_1");
-					Main_controll._child = (GameObject)UnityEngine.Object.Instantiate(Resources.Load("schedule/prefab/sche_idol_1"));
-					this.IdolNumbers = int.Parse(this.IDolNumberslist[7]);
-					Main_controll._child.name = "sche_idol_1/" + this.IdolNumbers;
-					Main_controll._child.transform.SetParent(GameObject.Find("idol_box_2").transform);
-					Main_controll._child.transform.localPosition = new Vector3(171f, 124.86f, 0f);
-					Main_controll._child.transform.localScale = Main_controll._child2.transform.localScale;
-					if (this.member_N >= 9)
-					{
-						Main_controll._child2 = (GameObject)Resources.Load("schedule/prefab/sche_idol_1");
-						Main_controll._child = (GameObject)UnityEngine.Object.Instantiate(Resources.Load("schedule/prefab/sche_idol_1"));
-						this.IdolNumbers = int.Parse(this.IDolNumberslist[8]);
-						Main_controll._child.name = "sche_idol_1/" + this.IdolNumbers;
-						Main_controll._child.transform.SetParent(GameObject.Find("idol_box_2").transform);
-						Main_controll._child.transform.localPosition = new Vector3(-385f, 124.86f, 0f);
-						Main_controll._child.transform.localScale = Main_controll._child2.transform.localScale;
-						if (this.member_N >= 10)
-						{
-							Main_controll._child2 = (GameObject)Resources.Load("schedule/prefab/sche_idol_1");
-							Main_controll._child = (GameObject)UnityEngine.Object.Instantiate(Resources.Load("schedule/prefab/sche_idol_1"));
-							this.IdolNumbers = int.Parse(this.IDolNumberslist[9]);
-							Main_controll._child.name = "sche_idol_1/" + this.IdolNumbers;
-							Main_controll._child.transform.SetParent(GameObject.Find("idol_box_2").transform);
-							Main_controll._child.transform.localPosition = new Vector3(361f, 124.86f, 0f);
-							Main_controll._child.transform.localScale = Main_controll._child2.transform.localScale;
-						}
-					}
-				}
-			}
 		}
 		// A member count of 0 or less spawns nothing. First-row slots for ranks 0–4 sit at x -17,
 		// -197, 171, -358 and 361.
-		if (this.member_N >= 1)
+		for (int i = 0; i < this.member_N && i < 5; i++)
 		{
 			Main_controll._child2 = (GameObject)Resources.Load("schedule/prefab/sche_idol_1");
 			Main_controll._child = (GameObject)UnityEngine.Object.Instantiate(Resources.Load("schedule/prefab/sche_idol_1"));
 			// When solo_check is 1, the first slot shows the idol chosen for the current week
 			// instead of the top-ranked one. what_week_int must be at least 1 for the index to be
 			// valid.
-			if (schedule_controll_2.solo_check == 1)
+			if (i == 0 && schedule_controll_2.solo_check == 1)
 			{
 				Main_controll._child.name = "sche_idol_1/" + schedule_controll.choice_N_Idol_N[schedule_controll.what_week_int - 1];
 			}
 			else
 			{
 				// int.Parse throws if a stored idol number is not an integer string.
-				this.IdolNumbers = int.Parse(this.IDolNumberslist[0]);
+				this.IdolNumbers = int.Parse(slot_idols[i]);
 				Main_controll._child.name = "sche_idol_1/" + this.IdolNumbers;
 			}
 			Main_controll._child.transform.SetParent(GameObject.Find("idol_box").transform);
-			Main_controll._child.transform.localPosition = new Vector3(-17f, 4f, 0f);
+			Main_controll._child.transform.localPosition = new Vector3(norveno_contect.slot_x[i], 4f, 0f);
 			Main_controll._child.transform.localScale = Main_controll._child2.transform.localScale;
-			if (this.member_N >= 2)
-			{
-				Main_controll._child2 = (GameObject)Resources.Load("schedule/prefab/sche_idol_1");
-				Main_controll._child = (GameObject)UnityEngine.Object.Instantiate(Resources.Load("schedule/prefab/sche_idol_1"));
-				this.IdolNumbers = int.Parse(this.IDolNumberslist[1]);
-				Main_controll._child.name = "sche_idol_1/" + this.IdolNumbers;
-				Main_controll._child.transform.SetParent(GameObject.Find("idol_box").transform);
-				Main_controll._child.transform.localPosition = new Vector3(-197f, 4f, 0f);
-				Main_controll._child.transform.localScale = Main_controll._child2.transform.localScale;
-				if (this.member_N >= 3)
-				{
-					Main_controll._child2 = (GameObject)Resources.Load("schedule/prefab/sche_idol_1");
-					Main_controll._child = (GameObject)UnityEngine.Object.Instantiate(Resources.Load("schedule/prefab/sche_idol_1"));
-					this.IdolNumbers = int.Parse(this.IDolNumberslist[2]);
-					Main_controll._child.name = "sche_idol_1/" + this.IdolNumbers;
-					Main_controll._child.transform.SetParent(GameObject.Find("idol_box").transform);
-					Main_controll._child.transform.localPosition = new Vector3(171f, 4f, 0f);
-					Main_controll._child.transform.localScale = Main_controll._child2.transform.localScale;
-					if (this.member_N >= 4)
-					{
-						Main_controll._child2 = (GameObject)Resources.Load("schedule/prefab/sche_idol_1");
-						Main_controll._child = (GameObject)UnityEngine.Object.Instantiate(Resources.Load("schedule/prefab/sche_idol_1"));
-						this.IdolNumbers = int.Parse(this.IDolNumberslist[3]);
-						Main_controll._child.name = "sche_idol_1/" + this.IdolNumbers;
-						Main_controll._child.transform.SetParent(GameObject.Find("idol_box").transform);
-						Main_controll._child.transform.localPosition = new Vector3(-358f, 4f, 0f);
-						Main_controll._child.transform.localScale = Main_controll._child2.transform.localScale;
-						if (this.member_N >= 5)
-						{
-							Main_controll._child2 = (GameObject)Resources.Load("schedule/prefab/sche_idol_1");
-							Main_controll._child = (GameObject)UnityEngine.Object.Instantiate(Resources.Load("schedule/prefab/sche_idol_1"));
-							this.IdolNumbers = int.Parse(this.IDolNumberslist[4]);
-							Main_controll._child.name = "sche_idol_1/" + this.IdolNumbers;
-							Main_controll._child.transform.SetParent(GameObject.Find("idol_box").transform);
-							Main_controll._child.transform.localPosition = new Vector3(361f, 4f, 0f);
-							Main_controll._child.transform.localScale = Main_controll._child2.transform.localScale;
-						}
-					}
-				}
-			}
 		}
 	}
 
@@ -818,7 +750,7 @@
 
 	/// <summary>
 	/// Idol numbers ranked by fans. Index 0 fills the first portrait slot unless the solo rule
-	/// applies.
+	/// applies; it then fills the slot that the chosen idol's own rank leaves free.
 	/// </summary>
 	public List<string> IDolNumberslist;
 
@@ -841,6 +773,15 @@
 	/// </summary>
 	private int IdolNumbers;
 
+	/// <summary>
+	/// Local x of each portrait slot by rank. Entries 0–4 belong to idol_box, 5–9 to idol_box_2.
+	/// </summary>
+	private static readonly float[] slot_x = new float[]
+	{
+		-17f, -197f, 171f, -358f, 361f,
+		-17f, -197f, 171f, -385f, 361f
+	};
+
 	public Text notice_2;
 
 	/// <summary>
